The bouncing music note loses energy only in its jump height. After a hit it hops around the spot it struck, takes as long over a low hop as over the first one, and knocks targets back just as hard every time. It should be possible to set up a note, per prefab, that travels on in the direction it was fired, with quicker hops and softer knockback as it goes. Prefabs that are left alone must keep their present bounces. Each launch should also start with its own fresh bounce state, even if it strikes something immediately.

The note has one thing that winds down. On a bounce, Jump is multiplied by Change, so 3 becomes 2.4 at the default 0.8. Everything else about the next hop is the same as the last: the flight still takes time, which nothing in the bounce alters, and every hit hands over the full KonkBack. The landing point is the present position plus a random offset within half of Range either side, so with a Range of 1 the note jitters around the target it has just struck.

The missing piece for travel is direction. When OnHit picks the next landing it knows only where the note is, not where it came from. CreateAI does receive both start and end, so that is the place to record the side the note is heading for. I keep it as -1, 0 or 1 in x, because x is the only axis the bounce offsets. Taking the direction from addForce is tempting, but that is a push applied to targets and it need not match the flight.

I want this as three prefab settings beside Change and Range: a forward step, a multiplier for the flight time and a multiplier for knockback. Deriving the flight time from Change would save a setting, but every existing note would then change its rhythm without anyone asking. With a step of 0 and multipliers of 1, the new arithmetic yields the old values, so untouched prefabs bounce as they do now.

Take a note fired from x 0 that hits at x 5, with time 0.5 and a KonkBack of 4. At present the next landing lies between 4.5 and 5.5, the hop takes 0.5, and the second hit knocks back by 4. With a step of 2, a time multiplier of 0.8 and a knockback multiplier of 0.5, the landing lies between 6.5 and 7.5, the hop takes 0.4, and the second hit knocks back by 2. Fired from x 10 at the same target, the note lands between 2.5 and 3.5 instead.

Order inside OnHit matters for the knockback. The bounce is set up before the damage is dealt, so lowering the share there and reading it afterwards would soften the very first hit. I therefore work out the knockback for the current hit at the top of the method and use that value in both branches, the direct hit and the explosion. Otherwise a note with MakeExplosion set would ignore the setting. I leave addForce alone; it is a separate vector that the caller supplies.

I keep the fading share in a field of its own instead of multiplying KonkBack itself. KonkBack arrives with the launch, and keeping it intact means the base strength stays readable for the note's whole life. The share then has to be reset to 1 on every launch, in the same way as Jump and time are copied from the prefab, in case the projectile object is reused.

That copying needs attention too. CreateAI starts the CheckHit coroutine first and assigns Count, Jump and time after it. Unity runs a coroutine up to its first yield inside StartCoroutine, so if CheckHit can register a hit in that step, OnHit works on whatever state the object had, and its countdown is then overwritten. With more state to fade, that gap becomes worse, so all of it has to be in place before the first hop. The visible difference is that an immediate hit now counts towards Count and its bounce values survive.

Once the copies come first, the launch and the bounce make the same pair of calls with the instance's own Jump and time, so one small private method can serve both. A note fired straight up or down has no side to head for; Mathf.Sign returns 1 for zero, which would send it to the right, so I treat nearly equal x values as no heading and only the random offset remains. A time multiplier of 0 would ask for a hop of no duration, so its comment says to stay above 0, leaving the value to the prefab as Change already does.

Tests should pin the defaults first: with the random offset fixed, the landing, flight time and knockback match today's. Then they should cover both firing directions, a vertical launch, a first hit at full KonkBack with a softer second one in both branches, and a second launch from the same prefab starting at full strength.

@@ -12,6 +12,17 @@
     public float Change = 0.8f;
     public float time = 0.5f;
     public float Range = 1f;
+    // How far each bounce carries on in x, to the side the note was fired at. 0 stays at the hit.
+    public float BounceStep = 0f;
+    // Multiplies the flight time on each bounce, and must stay above 0. 1 keeps it the same.
+    public float TimeChange = 1f;
+    // Multiplies the knockback of the hits after each bounce. 1 keeps it the same.
+    public float KonkBackChange = 1f;
+
+    // The side the note was fired at in x: -1, 0 or 1.
+    private float heading;
+    private float konkBackRate = 1f;
+
 	public override AttackProjection CreateAI(GameAI who, Vector3 start, Vector3 end, Damage dmg, float KonkBack, Vector3 addForce, GameUnitState AttachState, float AttachStateRate, bool isSpecialEfficacy, float triggerFactor)
 	{
 		AttackProjection attackProjection = base.CreateAI(who, start, end, dmg, KonkBack, addForce, AttachState, AttachStateRate, isSpecialEfficacy, triggerFactor);
@@ -19,18 +30,28 @@
         music.SpecialEfficacy = isSpecialEfficacy;
         music.TriggerFactor = triggerFactor;
 		music.isImpactHit = this.isImpactHit;
-		music.Move_Pj(end, this.Jump, this.time, true);
-		music.StartCoroutine(music.CheckHit(this.time, end, addForce, AttachState));
 		// The bounce state is copied from the prefab, so each launch starts with the prefab's
-		// Count and Jump.
+		// Count, Jump and time. This comes before the first hop, which already starts CheckHit.
 		music.Count = this.Count;
 		music.Jump = this.Jump;
 		music.time = this.time;
+		music.konkBackRate = 1f;
+		music.heading = Mathf.Approximately(start.x, end.x) ? 0f : Mathf.Sign(end.x - start.x);
+		music.HopTo(end, addForce, AttachState);
 		return music;
 	}
 
+    // Flies to end with the current Jump and time, and checks for hits on the way.
+    private void HopTo(Vector3 end, Vector3 addForce, GameUnitState AttachState)
+    {
+        this.Move_Pj(end, this.Jump, this.time, true);
+        this.StartCoroutine(this.CheckHit(this.time, end, addForce, AttachState));
+    }
+
     protected override void OnHit(GameAI target, Vector3 addForce, GameUnitState AttachState)
     {
+        // Taken before the bounce lowers konkBackRate, which is meant for the next hit.
+        float konkBack = this.KonkBack * this.konkBackRate;
         // With Count 2 the first hit leaves 1 and bounces, with Jump going from 3 to 2.4 at Change
         // 0.8; the second hit leaves 0 and only deals damage.
         this.Count--;
@@ -41,11 +62,13 @@
             this.StopAllCoroutines();
             Vector3 end = base.transform.position;
             end.y = 2f;
-            // The next landing is at y 2, offset randomly within half of Range either side.
-            end.x += UnityEngine.Random.Range(-this.Range / 2,this.Range/2);
+            // The next landing is at y 2, BounceStep further on towards heading, offset randomly
+            // within half of Range either side.
+            end.x += this.heading * this.BounceStep + UnityEngine.Random.Range(-this.Range / 2, this.Range / 2);
             this.Jump *= this.Change;
-            this.Move_Pj(end, this.Jump, this.time, true);
-            this.StartCoroutine(this.CheckHit(this.time, end, addForce, AttachState));
+            this.time *= this.TimeChange;
+            this.konkBackRate *= this.KonkBackChange;
+            this.HopTo(end, addForce, AttachState);
         }
 
         if (this.MakeExplosion == null)
@@ -55,7 +78,7 @@
             {
                 hitInfo.AddTag(this.Tags[i]);
             }
-			hitInfo.KonkBack = this.KonkBack;
+			hitInfo.KonkBack = konkBack;
 			hitInfo.damage = this.Dmg;
 			hitInfo.isSkill = this.isSkill;
             hitInfo.AttachState = AttachState;
@@ -69,7 +92,7 @@
             // The explosion uses a trigger factor of 1 and the shorter CreateAI overload, and the
             // projectile is not killed here.
             this.MakeExplosion.SetSpecialEfficacy(SpecialEfficacy, 1f);
-			this.MakeExplosion.CreateAI(this.Who.Unit, base.transform.position, this.Dmg, this.KonkBack, addForce);
+			this.MakeExplosion.CreateAI(this.Who.Unit, base.transform.position, this.Dmg, konkBack, addForce);
 		}
     }
 }
